The format-check tests only ever build fields marked as mandatory: the helper that writes a field description always emits optionnel="false". The case where a field is declared optional, and a record leaves it blank, has no coverage. A format that marks a code as optional should accept blank records. It should still reject a code that is filled in but unknown.

The tests build every format description through one small helper. It takes a label, a size, a control type and a reference-control fragment. It concatenates the XML for one champ, and the typectl element is written with optionnel="false" as a literal. So every field in every test is mandatory. The optional attribute is part of the format file that CCtrlFmtFicSep reads. Whatever it does to blank values is never exercised, and a regression in that branch would go unnoticed.

I don't want to duplicate the string building in a second helper, and I don't want to touch every existing call site. So I keep the four-argument Champ exactly as it is and make it forward to a five-argument overload with a bool optionnel. That overload writes "true" or "false" in lowercase, matching the literal used today. I avoid bool.ToString because it would produce "True". The existing tests then produce byte-for-byte the same format XML as before.

For the new case I reuse the setup of the first test, because its behaviour is already pinned. The reference file codes.xml holds A1 and B22. NOBS is a natif field of size 8. CODE is a ref field of size 4 with taillectl 3, now declared optional. The records are "00000001A1  " (known code), "00000002    " (CODE entirely blank) and "00000003C33 " (filled but unknown). In the first test, with CODE mandatory, a C33 record ends up in the error file as "00000003|1". Judging from both existing tests, the number after the bar is probably the index of the failing field. I expect the blank record to go to the result file alongside the A1 record. I expect C33 to still be reported as "00000003|1", and ValidFic to return false because one record fails.

Under the current helper I cannot even write this scenario: a blank CODE would be checked against the reference list like any other value and rejected. Declared optional, it should pass. The assertion therefore pins two things together. Optional means blank is fine, and optional does not mean unchecked. Keeping the unknown C33 record in the same file guards against an implementation that simply skips optional fields altogether.

The test writes codes.xml into the ref folder before calling Controle, as the first test does. That folder presumably exists once the work directory is prepared. The record width stays 12 characters so the fixed layout of 8 plus 4 holds. Nothing else in the file needs to change, and neither Controle nor the diagnosis test is affected.

@@ -14,7 +14,12 @@
 
 		private static string Champ(string libelle, int taille, string typectl, string refctl)
 		{
-			return "<champ libelle=\"" + libelle + "\"><taille>" + taille + "</taille><typectl optionnel=\"false\">" + typectl
+			return Champ(libelle, taille, typectl, refctl, false);
+		}
+
+		private static string Champ(string libelle, int taille, string typectl, string refctl, bool optionnel)
+		{
+			return "<champ libelle=\"" + libelle + "\"><taille>" + taille + "</taille><typectl optionnel=\"" + (optionnel ? "true" : "false") + "\">" + typectl
 				+ "</typectl>" + refctl + "<cadrage>exact</cadrage></champ>";
 		}
 
@@ -43,6 +48,20 @@
 		}
 
 		[Fact]
+		public void An_optional_ref_field_left_blank_is_accepted_but_an_unknown_code_is_still_rejected()
+		{
+			File.WriteAllText(Path.Combine(dir, "ref", "codes.xml"), "<codes><code>A1</code><code>B22</code></codes>");
+			CCtrlFmtFicSep ctl = Controle(Champ("NOBS", 8, "natif", "<refctl>any</refctl>") + Champ("CODE", 4, "ref", "<refctl taillectl=\"3\">codes.xml</refctl>", true),
+				"00000001A1  ", "00000002    ", "00000003C33 ");
+
+			Assert.False(ctl.ValidFic());
+
+			// the blank code passes because the field is optional, C33 is filled in and still checked
+			Assert.Equal(new[] { "00000001A1  ", "00000002    " }, File.ReadAllLines(ctl.ResultFile));
+			Assert.Equal(new[] { "00000003|1" }, File.ReadAllLines(ctl.ErrorFile));
+		}
+
+		[Fact]
 		public void Diagnoses_are_looked_up_by_several_readers_of_the_table_and_again_after_FreeRes()
 		{
 			// ControlDiag reads the table through the control's own reader, custom ExistDiag through a new one a record
